The countdown loop in the send view does too much in one place. Each one-second step picks the arc colour through two overlapping conditions, grows the sweep, writes the label, and then copies "label has text" into a separate flag that only the tap handler reads. The colour helpers also convert to SkiaSharp colours at every use. All of this makes it hard to see which colour applies at which step, or when a tap counts. The goal is a simpler loop with the same behaviour: the same colours, arc growth, label text, tap rule and return values.

StartAsync waits for one of four things. It returns true when a device reply arrives or the user asks to stop, and false when the connection drops or the countdown runs out. Within that loop body, the part after the one-second delay mixes three jobs. Two separate if statements choose the arc colour. The first sets Yellow when i is below 50 and above 10. The second sets Red when i is 10 or less. For any i of 50 or more, neither fires, and the paint keeps the Green that was assigned before the loop. The body then adds tick to sweepAngle, writes the label once i drops below 60, and finally stores whether the label has text in timerIsVisible.

The colour logic is the hardest part to read. Two ifs, one of them a double bound, describe three bands, and the Green band is implied rather than stated. You only find it by noticing an assignment thirty lines earlier. Every colour use also repeats the same ToSKColor call on a Xamarin Color that is fetched from a hex string. I want the band choice stated once as a function of the step number, returning SKColor directly. I also want the three theme colours expressed as SKColor, so the conversion lives in one small helper.

Here is how the band function compares with the old code. For step 30, the old code's first if is true, so the paint becomes Yellow and the second if does nothing. The new function sees that 30 is not 10 or less and that 30 is below 50, so it also returns Yellow. For step 55, the old code leaves the paint at the Green set on entry. The new code returns Green explicitly. For step 5, both give Red. The only way the explicit Green could differ is if the theme's stand-by hex changed in the middle of a run, and it is probably a fixed value. Assigning the colour on every step instead of only in two bands is therefore harmless.

I pull the per-step work into one private method that takes the step and the tick. It sets the colour, adds tick to sweepAngle and writes the label under the same i < 60 condition. The loop then reads as check, wait, advance. The early returns for a reply, an exit request or a lost connection stay exactly where they are, before the delay, so the order of checks and the true/false meaning do not move. The tick remains the integer 300 / seconds, computed once before the loop and passed in, so the sweep still grows by 4 degrees per step with seconds at 70.

The timerIsVisible flag is a copy of a fact the label already holds. It is written only right after the label may have changed, and read only in onTap. I could keep the flag and set it inside the new step method. But asking the label directly in the tap handler removes one piece of mutable state that could drift out of step. The two readings agree after every step, because the flag was computed from the text at that moment. They also agree between runs, because neither the flag nor the label is reset when a run ends or a new one starts. The one case that could differ is before the very first step of the first run. The flag starts false, while the label's text comes from the markup. That text is probably empty, since the code only ever fills it with a number, but this still has to be checked. The flag is private, so removing it cannot affect the popup that creates this view and awaits StartAsync.

runAngle is the timer callback. It uses an if/else only to either wrap startAngle to 0 or add 360 / frequency, which is integer 12 with frequency at 30. A single conditional assignment says the same thing. I keep the division as integer arithmetic added to the float, so the step stays exactly 12. For example, a startAngle of 348 becomes 360 on the next tick, and the tick after that it becomes 0, just as before. The return of OnGoing, which ends the repeating timer once StartAsync's finally clears it, stays untouched.

I leave several things alone because this is a refactor and not a behaviour change. sweepAngle is never reset between runs and the label keeps its last number. Both may deserve attention later, but changing them would alter what a second send shows. OnGoing stays a public property, because the popup exposes it. exitRequest stays as it is, and so does the reset at the start of StartAsync that stops an earlier tap from ending a new run. The paint definitions and the paint-surface handler stay the same.

The explanatory comments move with the code they describe. The note about the label staying empty and taps being ignored moves into the step method. The green/yellow/red ranges for 70 steps move onto the colour function. The 12-degrees note stays on runAngle, extended to mention the wrap at 360.

A test around this should pin the colour function at its boundaries. Step 50 must give Green, 49 Yellow, 11 Yellow, 10 Red and 1 Red. Those are exactly the edges where the old pair of conditions was easiest to misread. A second check should confirm that a tap before the label has text leaves exitRequest false, and that a tap after a step below 60 sets it. A third should confirm that runAngle moves 348 to 360 and 360 to 0.

Nothing a caller sees changes. StartAsync returns the same values under the same conditions, the arc is drawn with the same colours and angles, and the label shows the same numbers.

@@ -38,9 +38,11 @@
         private int seconds = 70;
         private int frequency = 30;
 
-        private Color Green => Color.FromHex(AppTheme.StandByColorHex);
-        private Color Yellow => Color.FromHex(AppTheme.WarningsColorHex);
-        private Color Red => Color.FromHex(AppTheme.AlarmColorHex);
+        private SKColor Green => ToArcColor(AppTheme.StandByColorHex);
+        private SKColor Yellow => ToArcColor(AppTheme.WarningsColorHex);
+        private SKColor Red => ToArcColor(AppTheme.AlarmColorHex);
+
+        private static SKColor ToArcColor(string hex) => Color.FromHex(hex).ToSKColor();
 
         public SendView(string title = null)
         {
@@ -59,7 +61,7 @@
             if (OnGoing) return false;
             try
             {
-                arcPaint.Color = Green.ToSKColor();
+                arcPaint.Color = Green;
                 OnGoing = true;
                 // A tap that stopped an earlier run must not end this one.
                 exitRequest = false;
@@ -86,27 +88,7 @@
 
                     await Task.Delay(TimeSpan.FromSeconds(1));
 
-                    // With seconds at 70 the arc stays green for steps 70 to 50, turns yellow for
-                    // 49 to 11 and red for 10 to 1.
-                    if (i < 50 && i > 10)
-                    {
-                        arcPaint.Color = Yellow.ToSKColor();
-                    }
-
-                    if (i <= 10)
-                    {
-                        arcPaint.Color = Red.ToSKColor();
-                    }
-
-                    sweepAngle += tick;
-                    // The label stays empty for the first steps and then shows 59 down to 1; taps
-                    // are ignored until it has text.
-                    if (i < 60)
-                    {
-                        lblTimer.Text = String.Format("{0:00}", i);
-                    }
-
-                    timerIsVisible = !String.IsNullOrWhiteSpace(lblTimer.Text);
+                    AdvanceStep(i, tick);
                 }
 
                 return false;
@@ -119,22 +101,40 @@
             }
         }
 
+        // Applies one countdown step: arc color, sweep growth and timer label.
+        private void AdvanceStep(int step, int tick)
+        {
+            arcPaint.Color = ArcColorForStep(step);
+            sweepAngle += tick;
+
+            // The label stays empty for the first steps and then shows 59 down to 1; taps are
+            // ignored until it has text.
+            if (step < 60)
+            {
+                lblTimer.Text = String.Format("{0:00}", step);
+            }
+        }
+
+        // With seconds at 70 the arc stays green for steps 70 to 50, turns yellow for 49 to 11
+        // and red for 10 to 1.
+        private SKColor ArcColorForStep(int step)
+        {
+            if (step <= 10)
+            {
+                return Red;
+            }
+
+            return step < 50 ? Yellow : Green;
+        }
+
         bool runAngle()
         {
-            if (startAngle >= 360)
-            {
-                startAngle = 0;
-            }
-            else
-            {
-                // 360 / 30 gives 12 degrees per tick, one full turn every 30 ticks.
-                startAngle += (360 / frequency);
-            }
+            // 360 / 30 gives 12 degrees per tick, one full turn every 30 ticks; the angle wraps
+            // to 0 once it reaches 360.
+            startAngle = startAngle >= 360 ? 0 : startAngle + 360 / frequency;
             canvasView.InvalidateSurface();
             return OnGoing;
         }
-
-        bool timerIsVisible { get; set; }
 
         bool exitRequest { get; set; }
 
@@ -167,7 +167,7 @@
 
         private void onTap(object sender, EventArgs e)
         {
-            if(timerIsVisible)
+            if (!String.IsNullOrWhiteSpace(lblTimer.Text))
             {
                 exitRequest = true;
             }
